Loading a shape from another one announces each value as soon as it is copied. A subscriber to the first value's changed event therefore reads the new first value next to the old second value, a pair that neither shape ever held. Subscribers should hear of a load only once all three values are in place, even if the load fails partway. Code that sets several values itself should be able to group them the same way, with groups allowed to nest, at most one changed event per value, and an error for closing a group never opened. Changing events and undo records should keep their timing.

LoadFrom copies the active flag, the first value and the second value by calling the three setters one after another. Each setter assigns, records the new value and then calls its changed method straight away. That is right for a single write, but it means the subscribers of one value run while the next values have not been copied yet.

Take a shape holding 1 and 5 that loads from a source holding 10 and 20, with the same active flag on both. Under the present lines SetFirstValue(10) raises the first value's changed event while the second value is still 5. A handler that computes second minus first gets -5, although the shape started with a difference of 4 and the source has a difference of 10. Only when SetSecondValue(20) raises its own event can a handler see 10.

With the new behaviour both values are assigned before either changed event is raised. The first value's handler reads 10 and 20 and computes 10, and the second value's handler computes the same. The number of events in this load stays at two and the order between them stays first value, then second value. Only the moment moves.

The simplest alternative is to have LoadFrom assign the fields directly and raise the events afterwards. I reject it because it would need a second copy of the compare, raise, record and assign sequence, and the two copies could drift apart. It would also help nobody but LoadFrom, while any code that calls SetFirstValue and SetSecondValue in a row has exactly the same problem. So I want the setters themselves to know that a group is open.

The mechanism is a depth counter and one pending mark per value. BeginValueUpdate raises the depth, EndValueUpdate lowers it, and the setters hand their changed notification to a small private method instead of calling the virtual method directly. That method either marks the value as pending while the depth is above zero or clears the mark and raises at once. Outside a group the depth is zero, so a plain setter call still ends in the same virtual call with the same event arguments.

I use a counter and not a flag because groups will nest. A caller may open a group, call LoadFrom and then set one more value; LoadFrom opens and closes its own group inside. With a flag, the inner close would release everything too early. With the counter, only the outermost close brings the depth back to zero and raises the events.

The virtual methods have to stay the single exit for events. AxisXRelay derives from this class and overrides OnActiveChanged, and ObservableList calls the base versions of the three changed methods. Since the deferred path still goes through OnActiveChanged, OnFirstValueChanged and OnSecondValueChanged, overrides keep running for every raised change. ObservableList also declares its own LoadFrom with new, so a load made through that type does not gain the grouping by itself; it can open a group later if that proves useful.

The changing events are a different matter. Their point is to let a handler look at the value before it is replaced, so holding them back would defeat them. They stay where they are, raised immediately before each assignment. One consequence is that a value set twice inside a group gives two changing events and a single changed event. If a caller sets the first value to 3 and then 7 today, subscribers hear a change at 3 and another at 7; inside a group they hear one, with 7. I raise it even if the value ends up where it started, because a changing event has already been sent and a listener may be waiting for the matching end.

The undo records also keep their place. The old and new value of each write are recorded around the assignment, inside the setter, and nothing about that depends on the group. In LoadFrom I close the group before RecordImportEnd, so anything a changed handler writes to the history in response still falls between the two import markers, as it does now. Those reactions do land after the records for all three values instead of between them, which follows directly from the handlers running later.

Failure needs care, because a group left open would silence the shape for good. LoadFrom therefore closes the group in a finally block. If the source throws while its second value is read, the first value has already been assigned, so its changed event is raised with 10 and the old 5, and the exception goes on to the caller. RecordImportEnd is not reached in that case, which matches the present sequence, where an exception also skips it.

A handler can throw as well. If the active handler throws while the pending events are being raised, the two double values have already changed, and their subscribers would never learn of it. I chain the three raises with finally blocks so that each gets its turn. If two handlers throw, the later exception replaces the earlier one; I accept that, since the alternative is collecting them into a different exception type that callers of LoadFrom do not expect.

Re-entrance is the last trap. While pending events are raised the depth is already zero, so a handler may call a setter and get an immediate event. Suppose the first value's handler sets the second value while that one is still pending. The immediate notification clears the pending mark before raising, so the final pass does not announce the second value again. The same clearing covers a handler that opens and closes a group of its own: its close raises what is left, and the outer pass finds the marks gone.

An unmatched EndValueUpdate throws InvalidOperationException. Letting the depth go negative would be worse, because a later BeginValueUpdate would only bring it back to zero and the group would quietly not hold anything. I do not lock the counter. The setters assign plain fields without synchronisation, so grouping needs the same single writer, and the comment on the new method should say so.

A test should pin down the load from 1 and 5 to 10 and 20, with each changed handler reading both values and seeing the final pair. Further cases are a nested group that stays silent until the outer close, two writes to one value giving one changed event, a handler that sets a value still pending, a source that throws on its second value, a throwing handler that does not starve the others, and the unmatched close. A setter called with no group open should still raise its changed event before it returns.

@@ -2,7 +2,9 @@
  * Holds an active flag and two double values, and reports each change to subscribers and to an
  * optional undo history. Every setter does nothing when the value is unchanged. Otherwise it
  * raises the changing event, records the old value, assigns, records the new value and raises the
- * changed event, in that order. Each nested command stores either an old or a new value. A record
+ * changed event, in that order. Between BeginValueUpdate and EndValueUpdate the changed events
+ * wait until the group is closed, so their handlers see all the new values together; changing
+ * events and records do not wait. Each nested command stores either an old or a new value. A record
  * holding only the old value can take the new one from a later record of its kind through CanMerge
  * and CopyFrom. Writes go back through the same setters inside BeginRestore and EndRestore.
  */
@@ -34,6 +36,14 @@
         private EventHandler firstValueChanged;
         private EventHandler secondValueChanging;
         private EventHandler secondValueChanged;
+        /// <summary>
+        /// Number of groups opened by BeginValueUpdate and not yet closed. While it is above zero,
+        /// a change only sets the pending mark of its value.
+        /// </summary>
+        private int updateDepth;
+        private bool activeChangePending;
+        private bool firstValueChangePending;
+        private bool secondValueChangePending;
 
         public ObservableShape()
         {
@@ -82,7 +92,7 @@
                 RecordActiveBefore(e);
                 active = value;
                 RecordActiveAfter(e);
-                OnActiveChanged(e);
+                NotifyActiveChanged(e);
             }
         }
 
@@ -103,7 +113,7 @@
                 RecordFirstValueBefore(e);
                 firstValue = value;
                 RecordFirstValueAfter(e);
-                OnFirstValueChanged(e);
+                NotifyFirstValueChanged(e);
             }
         }
 
@@ -121,7 +131,35 @@
                 RecordSecondValueBefore(e);
                 secondValue = value;
                 RecordSecondValueAfter(e);
-                OnSecondValueChanged(e);
+                NotifySecondValueChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndValueUpdate the setters still raise the
+        /// changing events and record history at once, but hold back the changed events. Groups
+        /// can nest. Like the setters, this is meant for one writing thread at a time.
+        /// </summary>
+        public void BeginValueUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one raises one changed event for each value that
+        /// was set to something different, however often that happened. Call it from a finally
+        /// block, because a group left open keeps the changed events back.
+        /// </summary>
+        public void EndValueUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndValueUpdate was called without a matching BeginValueUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                RaisePendingChanges();
             }
         }
 
@@ -227,6 +265,72 @@
             while (current != previous);
         }
 
+        /// <summary>
+        /// Raises the events held back by a group, in the order active, first value, second value.
+        /// All values are already assigned here, so a handler that throws must not keep the
+        /// remaining subscribers from hearing of their change.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            EventArgs e = EventArgs.Empty;
+            try
+            {
+                if (activeChangePending)
+                {
+                    NotifyActiveChanged(e);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (firstValueChangePending)
+                    {
+                        NotifyFirstValueChanged(e);
+                    }
+                }
+                finally
+                {
+                    if (secondValueChangePending)
+                    {
+                        NotifySecondValueChanged(e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the change as pending inside a group and raises it at once outside. The mark is
+        /// cleared before raising, so a handler that sets a value still waiting for its event does
+        /// not cause that event to be raised a second time.
+        /// </summary>
+        private void NotifyActiveChanged(EventArgs e)
+        {
+            activeChangePending = updateDepth > 0;
+            if (!activeChangePending)
+            {
+                OnActiveChanged(e);
+            }
+        }
+
+        private void NotifyFirstValueChanged(EventArgs e)
+        {
+            firstValueChangePending = updateDepth > 0;
+            if (!firstValueChangePending)
+            {
+                OnFirstValueChanged(e);
+            }
+        }
+
+        private void NotifySecondValueChanged(EventArgs e)
+        {
+            secondValueChangePending = updateDepth > 0;
+            if (!secondValueChangePending)
+            {
+                OnSecondValueChanged(e);
+            }
+        }
+
         protected virtual void OnActiveChanging(EventArgs e)
         {
             // The null-conditional reads the field once, so a handler removed on another thread
@@ -261,15 +365,25 @@
 
         /// <summary>
         /// Copies all three values from source through the setters, so each one raises events and
-        /// records history only if it differs. The import markers are added before and after even
-        /// when nothing changes.
+        /// records history only if it differs. The changed events follow once all three values are
+        /// copied, still ahead of the closing import marker. The import markers are added before
+        /// and after even when nothing changes.
         /// </summary>
         public void LoadFrom(IAnimatable source)
         {
             RecordImportStart(EventArgs.Empty);
-            SetActive(source.GetActive());
-            SetFirstValue(source.GetFirstValue());
-            SetSecondValue(source.GetSecondValue());
+            BeginValueUpdate();
+            try
+            {
+                SetActive(source.GetActive());
+                SetFirstValue(source.GetFirstValue());
+                SetSecondValue(source.GetSecondValue());
+            }
+            finally
+            {
+                // Also reached when source throws, so values already copied are still announced.
+                EndValueUpdate();
+            }
             RecordImportEnd(EventArgs.Empty);
         }
 
